On the NDFL 2022 certificate form, the button that calculates certificate numbers stays enabled for cancelling certificates but silently does nothing, so the user has to look up the cancelled certificate's number by hand. It should find that number for the linked employee in the corrected documents and fill it in, asking before it replaces a different number and leaving the correction number alone. The button should also stop asking to replace numbers with the very same numbers, for source and correcting certificates alike. When there is no record or no certificate type, it should be disabled.

The click handler for theCalcNumbers decides what to do from the certificate type, and it knows only two of them. Source asks the server for the highest sheet number in the document, and Correcting asks for the numbers of an earlier certificate for the same person. Cancelling matches neither branch, so the handler runs off the end with no message and no change. The summary above it says as much.

RefreshControls makes this worse, because it enables the button whenever the box is editable, regardless of type. A user with a cancelling certificate sees a live button, presses it and gets nothing back. That user needs the number just as much as someone correcting a certificate, since a cancelling certificate has to refer to the one it cancels.

The data for this is already within reach. The Correcting branch calls Ndfl2022_GetSheetAndCorrectionNumForPerson_Solo with the document ID and PfrPersonID and gets back a sheet number and a correction number. The prompt there describes the search as finding this employee's certificate in the corrected documents. A cancelling certificate needs the same search, so I can reuse the query and need nothing new from the server.

What differs is how the result is used. For Correcting, both numbers go into the record. For Cancelling, RefreshControls hides theCorrNum and theLCorrNum, which show only when the type is Correcting. Writing a correction number the user can't see would be a hidden change to the record, so for Cancelling I take only the sheet number and leave CorrNum as it is.

The preconditions are the same for both types: the document must be a correction, the person must be linked to the employee dictionary, and the query must return something other than two zeros. I put those checks and the query into one method, FindCorrectedNumbers, that returns false once it has told the user what is missing. The order of the checks stays as it is now. Copying the block into a second branch would be shorter to write, but the two copies would drift apart.

One message can't be shared word for word. The text for a document that is not a correction speaks of both the certificate and the correction number, which is wrong for a cancellation. The caller therefore passes that text in: Correcting keeps its present wording, and Cancelling gets one that mentions only the cancelled certificate's number. The other two messages suit both types and stay unchanged.

While I'm in this handler, the question it asks has a weakness of its own. In the Source branch, a non-empty field is compared only with the server's maximum. If the maximum is 5 and the field already holds 6, the handler sees that 5 differs from 6, asks whether to change the number to 6, and on Yes writes 6 over 6. The Correcting branch never compares at all, so it asks even when both numbers already match.

With the new lines, a maximum of 5 and a field of 6 ends quietly, because 6 is the number that would be proposed. A field of 5 is still left alone, as today; that number is probably this certificate's own. A field of 3 still asks and becomes 6 on Yes. For Correcting, the question is skipped only when both the sheet number and the correction number match; if either differs, the same prompt appears as before.

Zero needs care. An empty or non-numeric field is read as 0, and the server may presumably report a maximum of 0 for a document with no numbers yet. Today that case gives the certificate number 1 without a question, because the zero check comes before the comparison. I keep that order by comparing only inside a branch for a non-zero field. Testing equality with the maximum first would make 0 equal 0 and leave the field empty.

For Cancelling I follow the Source habit with an empty field, since there is nothing to overwrite. Suppose the query returns sheet number 12 and correction number 2. Today the click changes nothing whatever the field holds. With the new lines an empty field becomes 12 straight away, a field of 12 stays without a question, and a field of 7 brings up a prompt offering 12. CorrNum is untouched in each case.

The prompt for Cancelling has its own key for the don't-show-again box. Reusing the Correcting key would probably let an answer remembered for one action silence the question for the other, though the two change different things. The Source and Correcting keys and texts stay as they are, so remembered choices should keep applying. The caption is the same for every message in this action, so I hold it in one constant.

Enabling follows from what the handler can now do. With three types handled, only None leaves it without work, so the button needs an editable box and a type other than None. RefreshControls also returns early when there is no record, leaving the button in whatever state it last had. I disable it there before returning. PrepareSelfControls says that RefreshControls returns at once without a record, so that comment has to change too.

I split the handler into one method per type rather than adding a third branch to a long if chain. The handler keeps its guard against a read-only box or a missing record and then only dispatches, so the per-type methods can rely on Record being set. They are private, so nothing outside the class has to change. As far as I know, the 2024 form has its own theCalcNumbers_Click, so this affects only the 2022 form.

A test should pin Source with a maximum of 5 and fields of 0, 3, 5 and 6, plus a maximum of 0 with an empty field. For Correcting it should cover numbers that match fully and numbers where only the correction number differs. For Cancelling it should cover each failed precondition, an empty field, a matching field, a refused prompt and an accepted one, checking each time that CorrNum keeps its value. One thing still to check is whether the query can return sheet number 0 with a non-zero correction number; that counts as found today, and I leave that rule alone.

@@ -5,7 +5,8 @@
  * grid row sends that SheetRec to the child box through OnSheetSelectionChanged. RefreshControls
  * recomputes which controls are visible and enabled after a record change, a ResidentStatus or
  * CorrType change, or a sheet focus change. The buttons add or delete sheets, copy the person to
- * the employee dictionary, and fill the sheet and correction numbers from server queries.
+ * the employee dictionary, and fill the certificate numbers from server queries: the sheet number
+ * for Source, Correcting and Cancelling, the correction number for Correcting only.
  */
 using DevExpress.XtraEditors;
 using DrasaVex.CoreLib;
@@ -31,6 +32,11 @@
         /// </summary>
         private SheetRec fCurrSheet;
 
+        /// <summary>
+        /// Caption shared by all messages of the number calculation.
+        /// </summary>
+        private const string CalcNumbersCaption = "Расчет номеров";
+
         public RootBox()
         {
             // The binding sources and theSheet exist only after InitializeComponent, so the
@@ -50,7 +56,7 @@
 
         /// <summary>
         /// Fills the data sources of the four lookup editors before the first refresh;
-        /// RefreshControls returns at once while no record is set.
+        /// while no record is set, RefreshControls only disables theCalcNumbers.
         /// </summary>
         protected override void PrepareSelfControls()
         {
@@ -158,12 +164,14 @@
         /// <summary>
         /// Correction number fields show only for Correcting; the sheets panel and sheet editor
         /// hide for Cancelling; Delete needs an editable box and a selected row; copying to the
-        /// dictionary needs a non-empty PfrPersonID.
+        /// dictionary needs a non-empty PfrPersonID; calculating numbers needs an editable box and
+        /// a CorrType other than None.
         /// </summary>
         private void RefreshControls()
         {
             if (Record == null)
             {
+                theCalcNumbers.Enabled = false;
                 return;
             }
             GetResidentStatus();
@@ -171,7 +179,7 @@
             theCopyToDict.Enabled = Stuff.NotEmpty(Record.PfrPersonID);
             theCorrNum.Visible = xCorrType == PfrCorrType.Correcting;
             theLCorrNum.Visible = xCorrType == PfrCorrType.Correcting;
-            theCalcNumbers.Enabled = !IsReadOnly;
+            theCalcNumbers.Enabled = !IsReadOnly && xCorrType != PfrCorrType.None;
             theAddSheet.Enabled = !IsReadOnly;
             theDeleteSheet.Enabled = !IsReadOnly && DxGridUtils.IsAnyRowSelected(theSheetsView);
             theSheetsPanel.Visible = xCorrType != PfrCorrType.Cancelling;
@@ -376,7 +384,8 @@
         }
 
         /// <summary>
-        /// Only Source and Correcting are handled; for Cancelling or None the button does nothing.
+        /// Each CorrType has its own way to find the numbers; for None there is nothing to
+        /// calculate, and RefreshControls keeps the button disabled.
         /// </summary>
         private void theCalcNumbers_Click(object sender, EventArgs e)
         {
@@ -384,69 +393,132 @@
             {
                 return;
             }
-            var xCorrType = GetCorrType();
-            int xMaxSheetNum = 0;
-            int xSuggestNum = 0;
-            int xSuggestCorr = 0;
-            if (xCorrType == PfrCorrType.Source)
-            {
-                // For a source sheet the proposed number is one past the highest sheet number the
-                // server reports for this document.
-                xMaxSheetNum = WcfPfrFormQueries.Ndfl2022_GetMaxSheetNum_Solo(Record.Doc.ID);
-                // Reads the number from the editor rather than from Record.SheetNum; an empty or
-                // non-numeric field counts as 0.
-                xSuggestNum = DxTextEditUtils.EditValue_Int32(theSheetNum, 0);
-                // Example: with a server maximum of 5 and an empty field, SheetNum becomes 6
-                // without a prompt.
-                if (xSuggestNum == 0)
-                {
-                    Record.SheetNum = 1 + xMaxSheetNum;
+            switch (GetCorrType())
+            {
+                case PfrCorrType.Source:
+                    CalcSourceNumbers();
+                    break;
+                case PfrCorrType.Correcting:
+                    CalcCorrectingNumbers();
+                    break;
+                case PfrCorrType.Cancelling:
+                    CalcCancellingNumbers();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number from the editor rather than from Record.SheetNum; an empty or
+        /// non-numeric field counts as 0.
+        /// </summary>
+        private int GetEnteredSheetNum()
+        {
+            return DxTextEditUtils.EditValue_Int32(theSheetNum, 0);
+        }
+
+        /// <summary>
+        /// The proposed number is one past the highest sheet number the server reports for this
+        /// document; an empty field takes it without a prompt.
+        /// </summary>
+        private void CalcSourceNumbers()
+        {
+            int xMaxSheetNum = WcfPfrFormQueries.Ndfl2022_GetMaxSheetNum_Solo(Record.Doc.ID);
+            int xNextSheetNum = 1 + xMaxSheetNum;
+            int xCurrSheetNum = GetEnteredSheetNum();
+            if (xCurrSheetNum != 0)
+            {
+                // Example: with a maximum of 5, a field of 5 or 6 is left unchanged, while a field
+                // of 3 asks first and then becomes 6.
+                if (xCurrSheetNum == xMaxSheetNum || xCurrSheetNum == xNextSheetNum)
+                {
                     return;
                 }
-                // The field is compared with the maximum, not the maximum plus one. Example: with
-                // a maximum of 5, a field of 5 is left unchanged, while a field of 3 asks first
-                // and then becomes 6.
-                if (xMaxSheetNum != xSuggestNum)
-                {
-                    if (!OiDontShowAgainMsgBox.YesNoMsgBox("NdflSourceCalcNum", "Данное действие для \"исходного\" сведения изменит текущий номер справки на максимальный незанятый в этом документе.\r\n\r\nИзменить номер справки на " + (1 + xMaxSheetNum).ToString() + "?", "Расчет номеров"))
-                    {
-                        return;
-                    }
-                    Record.SheetNum = 1 + xMaxSheetNum;
-                }
-            }
-            else if (xCorrType == PfrCorrType.Correcting)
-            {
-                // Correcting numbers can only be looked up when the document is a correction and
-                // the person is linked to the employee dictionary; each failed check shows a
-                // message and stops.
-                if (!Record.Doc.IsCorrection())
-                {
-                    OiDialogs.InfoMsgBox("Редактируемый документ не является уточняющим. Нет возможности автоматически определить номер справки и коррекции в уточняемом документе.", "Расчет номеров");
+                if (!OiDontShowAgainMsgBox.YesNoMsgBox("NdflSourceCalcNum", "Данное действие для \"исходного\" сведения изменит текущий номер справки на максимальный незанятый в этом документе.\r\n\r\nИзменить номер справки на " + xNextSheetNum.ToString() + "?", CalcNumbersCaption))
+                {
                     return;
                 }
-                if (Stuff.IsEmpty(Record.PfrPersonID))
-                {
-                    OiDialogs.InfoMsgBox("Сотрудник не привязан к справочнику сотрудников. Нет возможности отыскать сведения по данному сотруднику в уточняемом документе.", "Расчет номеров");
+            }
+            Record.SheetNum = xNextSheetNum;
+        }
+
+        /// <summary>
+        /// Both numbers are taken exactly as the server query returned them; when the certificate
+        /// already has them, nothing is asked.
+        /// </summary>
+        private void CalcCorrectingNumbers()
+        {
+            int xSheetNum;
+            int xCorrNum;
+            if (!FindCorrectedNumbers("Редактируемый документ не является уточняющим. Нет возможности автоматически определить номер справки и коррекции в уточняемом документе.", out xSheetNum, out xCorrNum))
+            {
+                return;
+            }
+            if (GetEnteredSheetNum() == xSheetNum && Record.CorrNum == xCorrNum)
+            {
+                return;
+            }
+            if (!OiDontShowAgainMsgBox.YesNoMsgBox("NdflCorrCalcNum", "Данное действие для \"корректирующего\" сведения делает следующее: пытается отыскать корректируемое сведение на данного сотрудника в уточняемых документах; изменяет текущий номер справки на номер из корректируемого сведения, а номер корректировки - на номер корректировки из корректируемого сведения плюс один.\r\n\r\nУстановить номер справки на " + xSheetNum.ToString() + ", номер корректировки на " + xCorrNum.ToString() + "?", CalcNumbersCaption))
+            {
+                return;
+            }
+            Record.SheetNum = xSheetNum;
+            Record.CorrNum = xCorrNum;
+        }
+
+        /// <summary>
+        /// Takes only the sheet number of the cancelled certificate. The correction number field
+        /// is hidden for Cancelling, so CorrNum is not touched.
+        /// </summary>
+        private void CalcCancellingNumbers()
+        {
+            int xSheetNum;
+            int xCorrNum;
+            if (!FindCorrectedNumbers("Редактируемый документ не является уточняющим. Нет возможности автоматически определить номер аннулируемой справки в уточняемом документе.", out xSheetNum, out xCorrNum))
+            {
+                return;
+            }
+            int xCurrSheetNum = GetEnteredSheetNum();
+            if (xCurrSheetNum != 0)
+            {
+                if (xCurrSheetNum == xSheetNum)
+                {
                     return;
                 }
-                WcfPfrFormQueries.Ndfl2022_GetSheetAndCorrectionNumForPerson_Solo(Record.Doc.ID, Record.PfrPersonID, out xSuggestNum, out xSuggestCorr);
-                // Two zero results mean no earlier record for this person was found, so nothing is
-                // changed.
-                if (xSuggestNum == 0 && xSuggestCorr == 0)
-                {
-                    OiDialogs.InfoMsgBox("В уточняемых документах не удалось найти сведения по данному сотруднику.", "Расчет номеров");
+                if (!OiDontShowAgainMsgBox.YesNoMsgBox("NdflCancelCalcNum", "Данное действие для \"аннулирующего\" сведения пытается отыскать аннулируемое сведение на данного сотрудника в уточняемых документах и изменяет текущий номер справки на номер из аннулируемого сведения.\r\n\r\nУстановить номер справки на " + xSheetNum.ToString() + "?", CalcNumbersCaption))
+                {
                     return;
                 }
-                if (!OiDontShowAgainMsgBox.YesNoMsgBox("NdflCorrCalcNum", "Данное действие для \"корректирующего\" сведения делает следующее: пытается отыскать корректируемое сведение на данного сотрудника в уточняемых документах; изменяет текущий номер справки на номер из корректируемого сведения, а номер корректировки - на номер корректировки из корректируемого сведения плюс один.\r\n\r\nУстановить номер справки на " + xSuggestNum.ToString() + ", номер корректировки на " + xSuggestCorr.ToString() + "?", "Расчет номеров"))
-                {
-                    return;
-                }
-                // Both numbers are taken exactly as the server query returned them and shown in
-                // the prompt above.
-                Record.SheetNum = xSuggestNum;
-                Record.CorrNum = xSuggestCorr;
-            }
+            }
+            Record.SheetNum = xSheetNum;
+        }
+
+        /// <summary>
+        /// Looks up the person's certificate in the corrected documents. The document must be a
+        /// correction and the person must be linked to the employee dictionary; each failed check
+        /// shows a message and gives false.
+        /// </summary>
+        private bool FindCorrectedNumbers(string aNotCorrectionMsg, out int aSheetNum, out int aCorrNum)
+        {
+            aSheetNum = 0;
+            aCorrNum = 0;
+            if (!Record.Doc.IsCorrection())
+            {
+                OiDialogs.InfoMsgBox(aNotCorrectionMsg, CalcNumbersCaption);
+                return false;
+            }
+            if (Stuff.IsEmpty(Record.PfrPersonID))
+            {
+                OiDialogs.InfoMsgBox("Сотрудник не привязан к справочнику сотрудников. Нет возможности отыскать сведения по данному сотруднику в уточняемом документе.", CalcNumbersCaption);
+                return false;
+            }
+            WcfPfrFormQueries.Ndfl2022_GetSheetAndCorrectionNumForPerson_Solo(Record.Doc.ID, Record.PfrPersonID, out aSheetNum, out aCorrNum);
+            // Two zero results mean no earlier record for this person was found.
+            if (aSheetNum == 0 && aCorrNum == 0)
+            {
+                OiDialogs.InfoMsgBox("В уточняемых документах не удалось найти сведения по данному сотруднику.", CalcNumbersCaption);
+                return false;
+            }
+            return true;
         }
     }
 }
